When the version 9 FREngine.dll cannot be used, this loader gives almost no clue why. The static path search quietly drops a missing file, an unreadable registry value or a DLL with the wrong major version, and only reports "unavailable". A failed LoadLibraryEx ends in a COMException with no message. Failures while releasing the engine, deinitializing it or freeing the library are swallowed without a trace.

Each of these outcomes should be written to the standard trace output with the path, version or error code involved. Load failures should also carry a readable message, so support can tell an installation problem from an engine error.

The static constructor tries candidate paths one after another. Every rejection ends the same way, with FREngine9DllPath set to null. There are three ways the registry lookup can fail: a SecurityException, an IOException or an ArgumentException. There is also the case where the INSTALLDIR-based file does not exist, a major version other than 9, and any exception from reading the version. None of these leaves a record. A caller only ever sees IsFREngine9DllAvailable return false. Because this runs once per process, nobody can later find out which step failed.

InitEngine has the same gap on the loading side. LoadLibraryEx returns IntPtr.Zero on failure and its result is never checked. The zero handle then goes into GetProcAddress1, which yields null, and the code throws new COMException() with only the default text. The Win32 error that explains the failure is lost. A missing dependent DLL, a bitness mismatch and a bad path all look the same. A nonzero GetEngineObject result becomes "GetEngineObject returned: 2147500037" for an HRESULT such as 0x80004005, and that decimal form is hard to match against error tables.

FreeEngine wraps each step in catch { }. A FinalReleaseComObject failure disappears, and so does an exception from DeinitializeEngine. The UInt32 that DeinitializeEngine returns is discarded, and a zero return from FreeLibrary is ignored. Any of these can explain why the engine is not fully torn down, yet none of them can be seen.

I am using System.Diagnostics.Trace, written out in full the way the file already writes System.Diagnostics.FileVersionInfo. It is in the standard library, needs no new dependency, and goes to whatever listeners the host has set up. Logging to a file or raising extra exceptions would change behaviour that callers depend on. Wrapping the loader in a new error type would alter what the caller catches. I keep the exception types as they are. The two COMExceptions in InitEngine gain a message, built with the string constructor, so their HResult stays E_FAIL. The "GetEngineObject returned: " exception text stays as it is, and a trace line beside it gives the hex form. The license check region is left alone.

To report a real error code, LoadLibraryEx and FreeLibrary need SetLastError = true on their DllImport. Only then does Marshal.GetLastWin32Error return their value and not something left over from earlier marshalling. Those two declarations sit next to LoadLibrary, so the import block is edited as one piece. In InitEngine I test hMod == IntPtr.Zero straight after the load. On the retry path hMod comes from _hMod and is never zero there, so the error is read only after a real LoadLibraryEx call. If FREngine9DllPath is null because Engine was read while unavailable, the message shows an empty path and the Win32 error, which still points to the cause. A missing DeinitializeEngine export gets a trace line but no exception, because FreeEngine already tolerates _de being null.

In the static constructor I attach a trace line to each path-nulling branch. One summary line at the end states that no version 9 DLL was found. Take an installation where INSTALLDIR leads to a Bin\FREngine.dll whose file version is 10.0.x. Today the path silently becomes null. With the change, the trace shows "rejecting <path>, file version is 10.0.x" followed by the summary. The bare catch around the version read becomes catch (Exception ex) so the message can be logged. In practice that catches the same failures.

In FreeEngine every catch { } becomes a catch that writes ex.Message. The DeinitializeEngine result is kept and traced when nonzero. A zero return from FreeLibrary is traced together with its Win32 error. The finally blocks, the order of steps and the clearing of _hMod and _de all stay the same. The comment that a second Dispose never frees the handle twice therefore still holds.

A test can attach a listener to Trace.Listeners and read the Engine property on a machine without the DLL. It should see the LoadLibraryEx message, and the thrown COMException's Message should contain the same text. Because the static constructor runs only once per process, tests of the path-search messages need their own process or AppDomain. Callers that construct the loader, test loader.Engine for null or catch COMException keep working unchanged. The only difference they can notice is the richer exception message.

@@ -26,11 +26,11 @@
 		/// </summary>
 		private delegate System.UInt32 GetEngineObject1(byte[] devSN, string reserved1, string reserved2, ref FREngine.IEngine engine);
 		private delegate System.UInt32 DeinitializeEngine1();
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		static extern int FreeLibrary(IntPtr hModule);
 		[DllImport("Kernel32.dll")]
 		static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string dllName);
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		static extern IntPtr LoadLibraryEx([MarshalAs(UnmanagedType.LPStr)]string dllName, IntPtr hFile, int flags);
 		/// <summary>
 		/// GetProcAddress is imported twice with different delegate return types, so the marshaller
@@ -72,19 +72,25 @@
 					{
 						FREngine9DllPath += @"\Bin\FREngine.dll";
 						if (!File.Exists(FREngine9DllPath))
+						{
+							System.Diagnostics.Trace.WriteLine("FREngine9Loader: FREngine.dll not found at " + FREngine9DllPath);
 							FREngine9DllPath = null;
-					}
-				}
-				catch (System.Security.SecurityException)
-				{
+						}
+					}
+				}
+				catch (System.Security.SecurityException ex)
+				{
+					System.Diagnostics.Trace.WriteLine("FREngine9Loader: cannot read INSTALLDIR: " + ex.Message);
 					FREngine9DllPath = null;
 				}
-				catch (IOException)
-				{
+				catch (IOException ex)
+				{
+					System.Diagnostics.Trace.WriteLine("FREngine9Loader: cannot read INSTALLDIR: " + ex.Message);
 					FREngine9DllPath = null;
 				}
-				catch (ArgumentException)
-				{
+				catch (ArgumentException ex)
+				{
+					System.Diagnostics.Trace.WriteLine("FREngine9Loader: cannot read INSTALLDIR: " + ex.Message);
 					FREngine9DllPath = null;
 
 				}
@@ -99,14 +105,19 @@
 					// read its version.
 					if (fviDLLVersion.FileMajorPart != 9)
 					{
+						System.Diagnostics.Trace.WriteLine("FREngine9Loader: rejecting " + FREngine9DllPath + ", file version is " + fviDLLVersion.FileVersion);
 						FREngine9DllPath = null;
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("FREngine9Loader: cannot read the version of " + FREngine9DllPath + ": " + ex.Message);
 				FREngine9DllPath = null;
 			}
+
+			if (FREngine9DllPath == null)
+				System.Diagnostics.Trace.WriteLine("FREngine9Loader: no version 9 FREngine.dll found, engine unavailable");
 		}
 
 		private void InitEngine()
@@ -119,18 +130,32 @@
 				// from its own Bin folder, not the process folder. A retry after a failed attempt
 				// uses the module that attempt loaded.
 				hMod = _hMod != IntPtr.Zero ? _hMod : LoadLibraryEx(FREngine9DllPath, IntPtr.Zero, 8);
+				if (hMod == IntPtr.Zero)
+				{
+					int loadError = Marshal.GetLastWin32Error();
+					string loadMessage = "FREngine9Loader: LoadLibraryEx failed for '" + FREngine9DllPath + "', Win32 error " + loadError.ToString();
+					System.Diagnostics.Trace.WriteLine(loadMessage);
+					throw new COMException(loadMessage);
+				}
 				ge = GetProcAddress1(hMod, "GetEngineObject");
 				if (ge == null)
 				{
-					throw new COMException();
+					string procMessage = "FREngine9Loader: GetEngineObject is not exported by '" + FREngine9DllPath + "'";
+					System.Diagnostics.Trace.WriteLine(procMessage);
+					throw new COMException(procMessage);
 				}
 				_de = GetProcAddress2(hMod, "DeinitializeEngine");
+				if (_de == null)
+					System.Diagnostics.Trace.WriteLine("FREngine9Loader: DeinitializeEngine is not exported by '" + FREngine9DllPath + "'");
 				_hMod = hMod;
 				// A nonzero return is an error code; on success the engine arrives through the ref
 				// argument.
 				System.UInt32 nResult = ge(Encoding.Unicode.GetBytes(SN), null, null, ref engine);
 				if (nResult != 0)
+				{
+					System.Diagnostics.Trace.WriteLine("FREngine9Loader: GetEngineObject returned 0x" + nResult.ToString("X8"));
 					throw new System.Exception("GetEngineObject returned: " + nResult.ToString());
+				}
 				if (null == engine)
 					throw new System.ArgumentNullException("engine");
 
@@ -213,25 +238,37 @@
 						Marshal.FinalReleaseComObject(engine);
 					}
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("FREngine9Loader: releasing the engine failed: " + ex.Message);
+				}
 
 				try
 				{
 					if (_de != null)
 					{
-						_de();
-					}
-				}
-				catch { }
+						System.UInt32 deResult = _de();
+						if (deResult != 0)
+							System.Diagnostics.Trace.WriteLine("FREngine9Loader: DeinitializeEngine returned 0x" + deResult.ToString("X8"));
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("FREngine9Loader: DeinitializeEngine failed: " + ex.Message);
+				}
 
 				try
 				{
 					if (_hMod != IntPtr.Zero)
 					{
-						FreeLibrary(_hMod);
-					}
-				}
-				catch { }
+						if (FreeLibrary(_hMod) == 0)
+							System.Diagnostics.Trace.WriteLine("FREngine9Loader: FreeLibrary failed, Win32 error " + Marshal.GetLastWin32Error().ToString());
+					}
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.WriteLine("FREngine9Loader: FreeLibrary failed: " + ex.Message);
+				}
 				finally
 				{
 					// Cleared even if FreeLibrary throws, so a second Dispose never frees the same
